Saving a type record can quietly lose data. When TYPENAME, REMARK, BYZD3 or BYZD4 is longer than its column, Add and Update report success, but the stored value has been cut short and nobody is told. TYPENAME is also the only text field with no null handling. A missing name leaves the parameter out, and the call to the procedure fails with an exception instead of a normal failure result. Both Add and Update should refuse such records and report failure the usual way, 0 and false. They should never store a shortened value.

Add and Update build their parameter arrays by hand. The text parameters are declared with explicit sizes: @TYPENAME as VarChar,50, @REMARK as VarChar,255, and @BYZD3 and @BYZD4 as VarChar,50. The values are then copied straight from the model. REMARK, BYZD3 and BYZD4 each get an if/else that turns null into DBNull.Value. TYPENAME is assigned with no check at all.

That gives two weaknesses. The first is in ADO.NET itself. When a variable-length SqlParameter has an explicit Size, a longer string value is cut down to that size on the way out, and no error is raised. So a TYPENAME of 60 characters reaches sp_TYLX_ADD as its first 50 characters. The procedure inserts the row, r comes back positive, and Add returns the new LXID as if everything were fine. Update behaves the same way and returns true. The caller never learns that part of the name or remark is gone.

The second weakness is the null TYPENAME. Setting a SqlParameter's Value to null, rather than DBNull.Value, means the parameter is not sent at all. The procedure probably declares @TYPENAME without a default, so the call fails with a SqlException about a missing parameter. That is an exception, not the 0 or false the methods otherwise use to report failure. The name is the one text field the code never maps to DBNull, which suggests it is meant to be required.

The comment in Add already sets the contract: callers must treat 0 as failure. So I want a refused record to come back as 0 from Add and false from Update, before any parameter is built or the procedure is called. An exception would be easier to write, but it would add a new way for these methods to fail that their callers probably do not expect. A failure result keeps the existing contract and simply widens what counts as failure.

I also do not want to trim the value myself or leave the truncation in place and document it. Silent shortening is exactly the data loss that needs to go. The check has to be strict: anything longer than the column is refused.

The rule itself is the same for four fields in two methods, so I put it in one private static helper next to the row mapping. It takes the string, the maximum length and whether the value is required. It hands back the object to put into the parameter, and returns false when the value cannot be stored as given. A null becomes DBNull.Value unless the value is required. An over-length string is refused. Anything else is passed through unchanged.

The sizes also need a single home. If the check used its own literal 50 while the declaration said 50 separately, the two could drift apart. So I add private constants for the name length, the remark length and the BYZD text length, and use them in both the SqlParameter declarations and the checks. The values stay 50, 255 and 50, so nothing sent to the procedures changes.

Add and Update each run the four checks, chained with short-circuit or, and leave at once on failure. Because of the short-circuit, the out values are definitely assigned whenever the method carries on past the check. The separate if/else branches for REMARK, BYZD3 and BYZD4 then collapse into single assignments from the prepared values, which now already hold DBNull where needed. TYPENAME is assigned the same way, so it can no longer reach the parameter as a bare null. BYZD1, BYZD2, ISDEL, the LXID output parameter and its Output direction stay as they are, and so do the RunProcedure calls and the r > 0 results.

Two examples show the difference. A model with TYPENAME of 60 letters and REMARK null today gives a new row whose name holds the first 50 letters, and Add returns the new LXID. With the check, Add returns 0 and sp_TYLX_ADD is never called. A model with a 20-character name and a REMARK of exactly 255 characters is stored the same way as before, because the comparison is strictly greater than the limit. A REMARK of 256 characters is refused. For Update, a model whose TYPENAME is null today throws from the missing @TYPENAME parameter; with the check it returns false.

There are a few edge cases. An empty TYPENAME is not null and has length 0, so it is still accepted and sent as before. Whether an empty name is acceptable is a separate question, and I leave it alone. The helper counts characters, which is the same unit Size uses for string parameters. The columns are varchar, though, so how many characters fit also depends on the collation's code page. Whether the procedures declare matching sizes, and whether multi-byte text can still overflow on the server side, still has to be checked. This change closes the client-side truncation, which is the part this class controls.

The caller-visible changes are these. Add now returns 0 and Update returns false when TYPENAME is null or when any of the four text fields is longer than its column. In both cases no procedure call is made. Before, these records were either shortened or ended in a SqlException. All other inputs behave exactly as before. The XML summaries and the comment on Add's return value stay accurate, since 0 still means failure, and I add a short comment where the check sits to say why it is there.

Tests should cover both methods with the boundary cases. That means a TYPENAME of 50 and of 51 characters, and a REMARK of 255 and of 256 characters. BYZD3 and BYZD4 need the same at 50 and 51. A null REMARK, BYZD3 or BYZD4 must still be stored as NULL, and a null TYPENAME must give 0 or false without reaching the database. A test should also confirm that a valid record round-trips through Add and GetModel with every text field intact. That pins down that nothing is shortened anymore.

@@ -12,6 +12,12 @@
     /// </summary>
     public class TYLX : ITYLX
     {
+        // Sizes of the text columns, used both for the parameter declarations and for the
+        // length check made before a value is sent.
+        private const int TypeNameLength = 50;
+        private const int RemarkLength = 255;
+        private const int ByzdTextLength = 50;
+
         public TYLX()
         { }
         #region  BasicMethod
@@ -22,33 +28,32 @@
         public int  Add(Model.TYLX model)
         {
             int r;
+            // A text value longer than its column would be cut short without any error, and a
+            // null TYPENAME would leave the parameter out, so such a record is refused with 0.
+            object typeName, remark, byzd3, byzd4;
+            if (!TryGetText(model.TYPENAME, TypeNameLength, true, out typeName)
+                || !TryGetText(model.REMARK, RemarkLength, false, out remark)
+                || !TryGetText(model.BYZD3, ByzdTextLength, false, out byzd3)
+                || !TryGetText(model.BYZD4, ByzdTextLength, false, out byzd4))
+                return 0;
             // LXID is assigned by the database and read back through the output parameter, so
             // model.LXID is not sent here.
             SqlParameter[] parameters = {
 					new SqlParameter("@LXID", SqlDbType.Int,4),
-					new SqlParameter("@TYPENAME", SqlDbType.VarChar,50),
-					new SqlParameter("@REMARK", SqlDbType.VarChar,255),
+					new SqlParameter("@TYPENAME", SqlDbType.VarChar,TypeNameLength),
+					new SqlParameter("@REMARK", SqlDbType.VarChar,RemarkLength),
 					new SqlParameter("@BYZD1", SqlDbType.Int,4),
 					new SqlParameter("@BYZD2", SqlDbType.Int,4),
-					new SqlParameter("@BYZD3", SqlDbType.VarChar,50),
-					new SqlParameter("@BYZD4", SqlDbType.VarChar,50)};
+					new SqlParameter("@BYZD3", SqlDbType.VarChar,ByzdTextLength),
+					new SqlParameter("@BYZD4", SqlDbType.VarChar,ByzdTextLength)};
             // This must be marked Output before the call, or the generated key does not come back.
             parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.TYPENAME;
-            if (model.REMARK != null)
-                parameters[2].Value = model.REMARK;
-            else
-                parameters[2].Value = DBNull.Value;
+            parameters[1].Value = typeName;
+            parameters[2].Value = remark;
             parameters[3].Value = model.BYZD1;
             parameters[4].Value = model.BYZD2;
-            if (model.BYZD3 != null)
-                parameters[5].Value = model.BYZD3;
-            else
-                parameters[5].Value = DBNull.Value;
-            if (model.BYZD4 != null)
-                parameters[6].Value = model.BYZD4;
-            else
-                parameters[6].Value = DBNull.Value;
+            parameters[5].Value = byzd3;
+            parameters[6].Value = byzd4;
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TYLX_ADD", parameters, out r);
 
             // Returns the new LXID on success and 0 otherwise, so callers must treat 0 as failure.
@@ -64,33 +69,32 @@
         public bool Update(Model.TYLX model)
         {
             int r;
+            // The same text checks as in Add: an over-length value or a null TYPENAME is refused
+            // with false instead of being shortened or failing inside the procedure call.
+            object typeName, remark, byzd3, byzd4;
+            if (!TryGetText(model.TYPENAME, TypeNameLength, true, out typeName)
+                || !TryGetText(model.REMARK, RemarkLength, false, out remark)
+                || !TryGetText(model.BYZD3, ByzdTextLength, false, out byzd3)
+                || !TryGetText(model.BYZD4, ByzdTextLength, false, out byzd4))
+                return false;
             // Unlike Add, Update also sends ISDEL, so the deleted flag is written here.
             SqlParameter[] parameters = {
 					new SqlParameter("@LXID", SqlDbType.Int,4),
-					new SqlParameter("@TYPENAME", SqlDbType.VarChar,50),
-					new SqlParameter("@REMARK", SqlDbType.VarChar,255),
+					new SqlParameter("@TYPENAME", SqlDbType.VarChar,TypeNameLength),
+					new SqlParameter("@REMARK", SqlDbType.VarChar,RemarkLength),
 					new SqlParameter("@ISDEL", SqlDbType.Int,4),
 					new SqlParameter("@BYZD1", SqlDbType.Int,4),
 					new SqlParameter("@BYZD2", SqlDbType.Int,4),
-					new SqlParameter("@BYZD3", SqlDbType.VarChar,50),
-					new SqlParameter("@BYZD4", SqlDbType.VarChar,50)};
+					new SqlParameter("@BYZD3", SqlDbType.VarChar,ByzdTextLength),
+					new SqlParameter("@BYZD4", SqlDbType.VarChar,ByzdTextLength)};
             parameters[0].Value = model.LXID;
-            parameters[1].Value = model.TYPENAME;
-            if (model.REMARK != null)
-                parameters[2].Value = model.REMARK;
-            else
-                parameters[2].Value = DBNull.Value;
+            parameters[1].Value = typeName;
+            parameters[2].Value = remark;
             parameters[3].Value = model.ISDEL;
             parameters[4].Value = model.BYZD1;
             parameters[5].Value = model.BYZD2;
-            if (model.BYZD3 != null)
-                parameters[6].Value = model.BYZD3;
-            else
-                parameters[6].Value = DBNull.Value;
-            if (model.BYZD4 != null)
-                parameters[7].Value = model.BYZD4;
-            else
-                parameters[7].Value = DBNull.Value;
+            parameters[6].Value = byzd3;
+            parameters[7].Value = byzd4;
                 SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TYLX_Update", parameters, out r);
             return r > 0;
         }
@@ -180,6 +184,22 @@
         }
 
         #endregion  BasicMethod
+
+        /// <summary>
+        /// Prepares a text value for a VarChar parameter. A null value becomes DBNull unless the
+        /// value is required. False means the value cannot be stored as given: it is missing
+        /// although required, or it is longer than the column and would be cut short.
+        /// </summary>
+        private static bool TryGetText(string value, int maxLength, bool required, out object dbValue)
+        {
+            dbValue = DBNull.Value;
+            if (value == null)
+                return !required;
+            if (value.Length > maxLength)
+                return false;
+            dbValue = value;
+            return true;
+        }
 
         private Model.TYLX GetModel(DataRow r)
         {
